The right-click entry on every editable combo reads "Modificar Lista Selección...", whether the list is general, belongs to one company or one branch, or is the supervisor-only URL list. People cannot tell what they are about to alter. On the URL list, an operator without supervisor rights logs in and nothing happens; the same silence follows when the field has no editor. We want the entry to say which list it modifies, keeping today's wording for general lists, and the URL action to give a short notice in both silent cases. Cancelling the login should stay quiet.

The menu entry is created in one place, the `AsignarEventos` overload that takes the optional handler. It calls `crearContextMenu` with the fixed text "Modificar Lista Selección..." and the event handler. Nothing about the combo takes part in that text, so a list kept for one company, a list tied to a branch and the list of URLs all offer the same words. The user learns what the list is only after opening something, if at all.

The second weakness is in the handler behind the URL list. It opens the login dialog, and inside the `LoggedIn` callback a single `if` on `EsSupervisor` decides everything. When it is true, the URL form opens and the combo is bound again. When it is false there is no other branch, so an operator who types valid credentials sees no explanation. From the chair, that looks like a broken menu entry rather than a missing permission.

The same handler has two more silent exits. If profile personalisation is off, or the field name does not reduce to a number, the outer `if` is skipped. If the profile field is not found, `codcampo` becomes -1 and the `switch` has only a case for 19. In both situations the user has asked to modify a list and gets nothing back, while the code knows perfectly well that it has nothing to offer.

I treat all of this as one job: the action should say what it is for and say why it does not go ahead. The texts go together at the top of the class as private constants, next to `OrdenarComboValores`, so the wording can be read and corrected in one place. The class has no resource file in use at these points and writes its texts directly in Spanish, so I follow that rather than start a localisation scheme for seven strings.

For the caption, the information already travels with the combo: its `Tag` holds a `Fuente` with `tipo` and `numEmpresa`. A small function reads it and picks the text. Anything that is neither `ComboValores` nor `Fichero` is a branch list, since that is how the loading code probably splits the types too. After that, a company number other than 0 gives the company wording, and whatever remains keeps the present text.

The alternative I consider is putting `fuente.campo` into the caption. It would be more specific, but those are column names and not labels: callers pass values such as "tipologiarecibo", and profile fields have names built on "comboMulti" plus a number. Showing that to a user is worse than a general phrase. The visible label of the field would be ideal, but I find no member for it in use here, so I do not guess at one.

The URL list cannot be recognised from `tipo`, because its `Fuente` carries whatever type the caller asked for. The place that knows is case 19, which already hands over its own handler. So the caption goes in as a further optional argument beside that handler, and both `AsignarEventos` overloads pass it along. With no argument, the function that reads the `Tag` decides. I add "(supervisor)" to the URL text so that the requirement is known before the login dialog appears.

Take a concrete value. A combo whose `Fuente` has `tipo` equal to `ComboValores` and `numEmpresa` equal to 3 shows "Modificar Lista Selección..." under the present lines. Under the new ones it shows "Modificar Lista Selección de la Empresa...". With `numEmpresa` 0 both give the old text. That covers, for instance, the nationality list on clients and the receipt typology list, whose callers pass 0, so those screens look the same as today.

For the permission notice, timing matters. Showing a message box inside the `LoggedIn` callback would put it up while the login dialog is still on its way out, and its owner would be unclear. I keep a local `sinPermiso`, set it in the callback from the operator, and look at it once `ShowDialog` has returned and the `using` block has disposed the dialog. The notice then appears over the form that holds the combo.

That also settles the cancelled login. `sinPermiso` starts as false and only the callback changes it, so closing the dialog without logging in shows nothing, which is right because the user chose to stop. If the dialog allowed several logins before closing, the last one would decide. With an operator whose `EsSupervisor` is false, today's result is a closed dialog and no more; with the new lines it is the same closed dialog followed by "Solo un supervisor puede modificar la lista de URLs.". A supervisor takes the same path as before, including the form and the rebinding.

The other two exits share one sentence, "Esta lista no se puede modificar desde este campo.". One comes from a `default` case in the `switch`, the other from an `else` on the outer condition. I do not separate the causes in the text, because an unknown profile field and disabled personalisation mean the same to the person at the screen. The comment that says nothing happens for -1 stops being true, so I correct it.

I deliberately leave one silence alone: the check that returns when the `Tag` is not a `Fuente`. Some panels have a `Fuente` class of their own and store it in a combo's `Tag`, and they may attach a handler of their own as well. A notice there could turn up beside a dialog that works. For the same reason the caption function uses `as` and falls back to the general text when the `Tag` holds something else.

The notice itself is a plain `MessageBox` with the information icon, owned by `FindForm()` of the combo. If the combo is not on a form, the owner is null and the box still opens. An information icon suits it better than a warning, as nothing has gone wrong and no data is at risk. One point still has to be checked elsewhere: that no other code looks for the menu entry by its old caption.

A test should pin the caption for four cases: company 0, a company other than 0, a branch source and the URL list, with the first one identical to today's string. A branch source with a company number should give the branch text, since that check comes first. On the handler side, a manual pass is enough: a supervisor sees the form and no notice, an ordinary operator sees exactly one notice after the login closes, a cancelled login shows none, and an unknown profile field shows the general one.

@@ -40,6 +40,28 @@
         /// </summary>
         public static bool OrdenarComboValores { get { return ConfigurationManager.AppSettings["OrdenarComboValores"] == "1"; } }
 
+        /// <summary>
+        /// Context menu text for lists that belong to no particular company or branch.
+        /// </summary>
+        private const string TextoMenuGeneral = "Modificar Lista Selección...";
+        /// <summary>
+        /// Context menu text for lists kept for a single company.
+        /// </summary>
+        private const string TextoMenuEmpresa = "Modificar Lista Selección de la Empresa...";
+        /// <summary>
+        /// Context menu text for lists kept for a single branch.
+        /// </summary>
+        private const string TextoMenuRamo = "Modificar Lista Selección del Ramo...";
+        /// <summary>
+        /// Context menu text for the URL list, which only a supervisor can modify.
+        /// </summary>
+        private const string TextoMenuUrls = "Modificar Lista de URLs (supervisor)...";
+
+        // Notices shown when the user asks to modify a list and the action cannot go ahead.
+        private const string TituloAviso = "Modificar lista";
+        private const string AvisoSoloSupervisor = "Solo un supervisor puede modificar la lista de URLs.";
+        private const string AvisoListaNoModificable = "Esta lista no se puede modificar desde este campo.";
+
         [SuppressMessage("Microsoft.Design", "CA1062:Validarargumentosdemétodospúblicos", MessageId = "0", Justification = "<Pendiente>")]
         public static List<string> GetValoresFromCombovalores(DataTable cachecombovalores, string campo)
         {
@@ -122,25 +144,42 @@
 
         /// <summary>
         /// Binds a DataTable using the given value and display columns, then wires the add/modify
-        /// handler, optionally replacing the default one.
-        /// </summary>
-        private static void AsignarEventos(Controles.MNCampo control, DataTable ds, string clave, string texto, Action<object, EventArgs> onAnhadir = null)
+        /// handler, optionally replacing the default one and the text of its context menu entry.
+        /// </summary>
+        private static void AsignarEventos(Controles.MNCampo control, DataTable ds, string clave, string texto, Action<object, EventArgs> onAnhadir = null, string textoMenu = null)
         {
             control.CampoCombo.AsignarDataSource(ds, clave, texto);
             control.CampoCombo.Text = null; //necesario para lanzar el evento OnValueChange al seleccionar un objeto del combo.
-            AsignarEventos(control, onAnhadir);
+            AsignarEventos(control, onAnhadir, textoMenu);
         }
 
         /// <summary>
         /// Metodo para asignar una funcion generica a los eventos de añadir y modificar lista
         /// </summary>
-        private static void AsignarEventos(Controles.MNCampo control, Action<object, EventArgs> onAnhadir = null)
+        private static void AsignarEventos(Controles.MNCampo control, Action<object, EventArgs> onAnhadir = null, string textoMenu = null)
         {
             // The same handler instance serves both the combo event and the context menu item, so
             // handlers must accept either an MNComboBox or a MenuItem as sender.
             EventHandler evento = onAnhadir == null ? new EventHandler(CampoCombo_OnAnhadirElementoCombo) : new EventHandler(onAnhadir.Invoke);
             control.CampoCombo.OnAnhadirElementoCombo += evento;  
-            control.crearContextMenu("Modificar Lista Selección...", evento);
+            // Without an explicit text, the entry is named after the source described in the Tag.
+            control.crearContextMenu(textoMenu ?? ObtenerTextoMenu(control.CampoCombo.Tag as Fuente), evento);
+        }
+
+        /// <summary>
+        /// Chooses the context menu text that tells the user which list is going to be modified.
+        /// </summary>
+        private static string ObtenerTextoMenu(Fuente fuente)
+        {
+            if (fuente == null)
+                return TextoMenuGeneral;
+
+            // Any type other than combo values or file is a branch list, whatever its company.
+            if (fuente.tipo != TipoComboEditable.ComboValores && fuente.tipo != TipoComboEditable.Fichero)
+                return TextoMenuRamo;
+
+            // Company 0 means that the list is not tied to a company.
+            return fuente.numEmpresa == 0 ? TextoMenuGeneral : TextoMenuEmpresa;
         }
 
         /// <summary>
@@ -183,7 +222,7 @@
                     }
                     // This field gets the one-to-one handler instead of the generic editing
                     // dialog.
-                    AsignarEventos(control, tablaUrls, "id", "descripcion", ComboOneToOne_OnAnhadirElementoCombo);
+                    AsignarEventos(control, tablaUrls, "id", "descripcion", ComboOneToOne_OnAnhadirElementoCombo, TextoMenuUrls);
                     break;
 
                 case 17:
@@ -299,8 +338,8 @@
             if (AccionesPerfilPerso.habilitar && int.TryParse(fuente.campo.ToLower().Replace("combomulti", "").Replace("combo", ""), out clave))
             {
                 campoPerfil campo = ServicioPerfil.buscarCampoPerfil(fuente.instancia, fuente.numEmpresa, clave);
-                // When the profile field is not found, the code is -1, no case matches and nothing
-                // happens.
+                // When the profile field is not found, the code is -1 and the default case tells
+                // the user that the list cannot be modified.
                 int codcampo = campo?.id ?? -1;
                 switch (codcampo)
                 {
@@ -309,11 +348,14 @@
                         // handler opens it only for supervisors; after it closes, the URLs are
                         // reloaded and rebound. Unlike the first load, no blank first row is
                         // inserted here.
+                        // Stays false when the login is cancelled, so cancelling shows no notice.
+                        bool sinPermiso = false;
                         using (frmLoginWelleTo frmLogin = new frmLoginWelleTo(true))
                         {
                             frmLogin.LoggedIn += (s, ev) =>
                             {
-                                if (ev.ContextoUsu.operador.EsSupervisor)
+                                sinPermiso = !ev.ContextoUsu.operador.EsSupervisor;
+                                if (!sinPermiso)
                                 {
                                     frm = new frmSelOneToOne(false);
                                     frm.ShowDialog();
@@ -323,9 +365,29 @@
                             };
                             frmLogin.ShowDialog();
                         }
+                        // The notice waits until the login dialog has closed.
+                        if (sinPermiso)
+                            MostrarAviso(cb, AvisoSoloSupervisor);
+                        break;
+
+                    default:
+                        MostrarAviso(cb, AvisoListaNoModificable);
                         break;
                 }
             }
+            else
+            {
+                MostrarAviso(cb, AvisoListaNoModificable);
+            }
+        }
+
+        /// <summary>
+        /// Shows a short notice over the form that holds the combo, explaining why its list is not
+        /// going to be modified.
+        /// </summary>
+        private static void MostrarAviso(MNComboBox combo, string texto)
+        {
+            MessageBox.Show(combo.FindForm(), texto, TituloAviso, MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
     }
 
